The lift lug result tables hide a whole column when its thickness entry is empty, even if the length, weld size, radius or another dimension for that column has a value. Those results then vanish from the page with no hint that they exist. A column should stay on show as long as any dimension row in its table has a value for it, and be hidden only when all of them are empty. The lug count alone must not keep a column. This applies to both tables; their rows, captions, units and order stay as they are.

Both grid handlers decide column visibility from a single result array. The geometry handler fetches LiftLugsThkOut, walks its entries from 1 to GetSize(), and collapses vm.Columns[i - 1] whenever the string at i has a length of zero or less. The grdbRePad handler does the same with LiftLugsRePadThkOut. Neither looks at any other row, so thickness stands in for the whole column.

That shortcut holds only while thickness is filled in whenever anything else is. The geometry grid also has rows for LiftLugsLenOut, LiftLugsWeldSizeOut, LiftLugsRadOut, LiftLugsHoleRadOut and LiftLugsDistOut, and the other grid has LiftLugsRePadLenOut and LiftLugsRePadHtOut. If one of those has an entry where thickness has none, the handler hides a real result. A results page should err towards showing a gap in one cell, not towards dropping a column.

Take a geometry case with three entries. LiftLugsThkOut holds "0.012", an empty string and "0.012", while LiftLugsLenOut holds "0.1", "0.15" and "0.1". Under the present lines the loop reaches i = 2, finds a length of 0 and collapses Columns[1], so the length "0.15" disappears with it. Under the new lines the check at i = 2 goes on past thickness, finds "0.15" and leaves Columns[1] alone. The thickness entry for that column is still empty, which is an honest picture of the results.

Now take the ordinary case, where entry 2 is empty in all six dimension arrays. The present loop collapses Columns[1] because thickness is empty. The new one asks all six arrays, gets no value from any of them, and collapses Columns[1] as well. Columns whose thickness is filled also come out the same, because thickness is the first array asked and one value is enough. Only the mixed case changes.

The lug count needs a deliberate decision. LiftLugsNumUnitOut is a row in the geometry grid too, but I leave it out of the test. A count can probably be written as a zero for a location that has no lugs, and then an otherwise blank column would come back on show. It is also the one geometry row that does not belong with the dimensions, which each have a unit view model. So a count with no dimension beside it does not keep a column, and that matches what happens today when thickness is empty.

The handlers now need to know which rows the grids hold, and today that knowledge lives only in the builders, spread over one local variable per row. I could list the keys a second time in each handler, but then a row added to a builder later could be forgotten in the visibility test, which is how this kind of gap starts. I prefer one ordered key list per grid, GeometryDimensionKeys and RePadDimensionKeys, read by both the builder and the handler.

With the lists in place the builders have no reason to repeat the same four statements per dimension. A small AddDimensionRows takes the keys and creates a RowDataInfo for each, with its caption and its unit view model, and adds it to info.Info. The count row keeps its own code in Create_grdbGeometry and is still added first, so the row order stays: count, thickness, length, weld size, radius, hole radius, distance. The other grid keeps thickness, length and height.

GetCaption takes the key by ref, so it may alter rowData.Key. The present code is immune to that for units, because each unit lookup uses a literal such as "UomLiftLugsThkOut|true|true". If I composed the lookup from rowData.Key after the caption call, I would lose that property. I therefore build it from the loop's own key, which gives the same text as the literal whatever GetCaption does. The complex flag is also passed by ref and shared across rows, so the helper takes it by ref as well, and a change made in one call still reaches the next.

For visibility I add CollapseEmptyColumns, called by both handlers with their key list. It gathers the arrays once from _App, then loops over the entries. I keep _App as the source there, since the present handlers use it, and keep vm.App in the row building for the same reason. Whether the two are always the same object is a separate question that this work does not need to settle.

The loop bound deserves care. Today it is the size of the thickness array, and the builders also take TotalRecords from that same array. I keep the bound by making thickness the first key in each list and using arrays[0].GetSize(). Looping up to the largest array instead could index vm.Columns beyond what the grid has, because nothing in the builder sizes the grid from the other arrays. A comment beside the loop says that the first key has this role, so that nobody reorders the list lightly.

The other arrays may in principle be shorter than thickness. The present code never reads them in the handlers, so it has no such worry, but the new check does. Each array is therefore asked for entry i only when i is within its own size, and a missing entry counts as empty. With thickness of size 3 and length of size 2, the check at i = 3 skips length and depends on the remaining arrays. The emptiness test itself stays a length comparison on the string, as now.

One assumption still has to be checked: that every dimension key is present in ResultArrays for each result set that reaches this page. The rows are built for exactly these keys, so the grid probably reads the same arrays to fill its cells, and the assumption looks safe. The page is created with the application object and added as a tab by its form view model, and that constructor call does not change.

The rest of each handler follows the visibility step and ties the super-header widths to the grid. It has to keep running after the collapse decisions, so I put the new call exactly where the old loop stood. A column that now stays on show should get its super-header width like any other visible column, and that is worth a look on screen, together with a printout. The opening comment of the file says that a column goes when its result entry is empty, which would become misleading, so it needs to speak of all the dimension entries.

A test should pin the mixed case for both grids: thickness empty at entry 2 and one other dimension filled there leaves Columns[1] visible. It should pin that entry 2 empty in every dimension collapses that column and no other, and that a count of "0" or "4" with no dimensions still collapses it. A shorter second array should not raise an error at the last entry. On the builder side, the keys, captions and unit lookups should come out in the present order, including when the caption call alters the key it is given.

@@ -3,7 +3,7 @@
  * FixedReportViewModel, Create_grdbGeometry and Create_grdbRePad each build an
  * EDRResultsRowDataGridViewModel from a list of row descriptors and assign it to their grid. That
  * assignment raises the grid's own DataContextChanged handler, which collapses columns whose
- * result entry is empty and ties the matching super-header column widths to the grid. The builders
+ * dimension entries are all empty and ties the matching super-header column widths to the grid. The builders
  * read captions and counts through the view model's App, while the grid handlers read results
  * through the IATVApp stored at construction. PrintElements hands both grids, labelled with their
  * text blocks, to PrintHelper.
@@ -41,6 +41,15 @@
         /// </summary>
         private readonly IATVApp _App;
 
+        // Result keys of the rows that carry a dimension, in row order, thickness first. The lug
+        // count is left out, because a count alone must not keep a column on show.
+        private static readonly string[] GeometryDimensionKeys =
+        {
+            "LiftLugsThkOut", "LiftLugsLenOut", "LiftLugsWeldSizeOut",
+            "LiftLugsRadOut", "LiftLugsHoleRadOut", "LiftLugsDistOut"
+        };
+        private static readonly string[] RePadDimensionKeys = { "LiftLugsRePadThkOut", "LiftLugsRePadLenOut", "LiftLugsRePadHtOut" };
+
         #endregion
 
 
@@ -130,6 +139,40 @@
             this.LoadPage();
         }
 
+        /// <summary>
+        /// Adds one row per key, in order, with the caption and the unit view model of that key.
+        /// </summary>
+        private static void AddDimensionRows(EDRRowDataGridViewModelArgs info, FixedReportViewModel vm, string[] keys, ref bool complex)
+        {
+            foreach (string key in keys)
+            {
+                var rowData = new RowDataInfo();
+                rowData.Key = key;
+                rowData.Header = vm.App.GetCaption(ref rowData.Key, ref complex) as string;
+                // Uses key and not rowData.Key, which GetCaption may have changed.
+                rowData.UOMViewModel = vm["Uom" + key + "|true|true"] as EDRReadOnlyUOMViewModel;
+                info.Info.Add(rowData);
+            }
+        }
+
+        /// <summary>
+        /// Collapses each column whose entry is empty or missing in the result arrays of all keys.
+        /// </summary>
+        private void CollapseEmptyColumns(EDRResultsRowDataGridViewModel vm, string[] keys)
+        {
+            var arrays = new List<IATVArray>();
+            foreach (string key in keys)
+                arrays.Add(_App.ResultArrays[key]);
+
+            // The first key is the one the record count is taken from, so it bounds the loop.
+            // Array entries are 1-based and columns 0-based.
+            for (short i = 1; i <= arrays[0].GetSize(); i++)
+            {
+                if (!arrays.Exists(a => i <= a.GetSize() && a.get_szInputsPureSI(i).Length > 0))
+                    vm.Columns[i - 1].Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void OutSupportsLiftLugsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Any other DataContext, including null, leaves both grids as they were.
@@ -162,44 +205,9 @@
             // by every row and passed by ref as well.
             rowData_LiftLugNumUnitOut.Header = vm.App.GetCaption(ref rowData_LiftLugNumUnitOut.Key, ref complex) as string;
 
-            var rowData_LiftLugsThkOut = new RowDataInfo();
-            rowData_LiftLugsThkOut.Key = "LiftLugsThkOut";
-            rowData_LiftLugsThkOut.Header = vm.App.GetCaption(ref rowData_LiftLugsThkOut.Key, ref complex) as string;
-            rowData_LiftLugsThkOut.UOMViewModel = vm["UomLiftLugsThkOut|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowData_LiftLugsLenOut = new RowDataInfo();
-            rowData_LiftLugsLenOut.Key = "LiftLugsLenOut";
-            rowData_LiftLugsLenOut.Header = vm.App.GetCaption(ref rowData_LiftLugsLenOut.Key, ref complex) as string;
-            rowData_LiftLugsLenOut.UOMViewModel = vm["UomLiftLugsLenOut|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowData_LiftLugsWeldSizeOut = new RowDataInfo();
-            rowData_LiftLugsWeldSizeOut.Key = "LiftLugsWeldSizeOut";
-            rowData_LiftLugsWeldSizeOut.Header = vm.App.GetCaption(ref rowData_LiftLugsWeldSizeOut.Key, ref complex) as string;
-            rowData_LiftLugsWeldSizeOut.UOMViewModel = vm["UomLiftLugsWeldSizeOut|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowData_LiftLugsRadOut = new RowDataInfo();
-            rowData_LiftLugsRadOut.Key = "LiftLugsRadOut";
-            rowData_LiftLugsRadOut.Header = vm.App.GetCaption(ref rowData_LiftLugsRadOut.Key, ref complex) as string;
-            rowData_LiftLugsRadOut.UOMViewModel = vm["UomLiftLugsRadOut|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowData_LiftLugsHoleRadOut = new RowDataInfo();
-            rowData_LiftLugsHoleRadOut.Key = "LiftLugsHoleRadOut";
-            rowData_LiftLugsHoleRadOut.Header = vm.App.GetCaption(ref rowData_LiftLugsHoleRadOut.Key, ref complex) as string;
-            rowData_LiftLugsHoleRadOut.UOMViewModel = vm["UomLiftLugsHoleRadOut|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowData_LiftLugsDistOut = new RowDataInfo();
-            rowData_LiftLugsDistOut.Key = "LiftLugsDistOut";
-            rowData_LiftLugsDistOut.Header = vm.App.GetCaption(ref rowData_LiftLugsDistOut.Key, ref complex) as string;
-            rowData_LiftLugsDistOut.UOMViewModel = vm["UomLiftLugsDistOut|true|true"] as EDRReadOnlyUOMViewModel;
-
             // Rows enter info.Info in this order.
             info.Info.Add(rowData_LiftLugNumUnitOut);
-            info.Info.Add(rowData_LiftLugsThkOut);
-            info.Info.Add(rowData_LiftLugsLenOut);
-            info.Info.Add(rowData_LiftLugsWeldSizeOut);
-            info.Info.Add(rowData_LiftLugsRadOut);
-            info.Info.Add(rowData_LiftLugsHoleRadOut);
-            info.Info.Add(rowData_LiftLugsDistOut);
+            AddDimensionRows(info, vm, GeometryDimensionKeys, ref complex);
 
             // The record count comes from the LiftLugsThkOut array alone.
             info.TotalRecords = vm.App.ResultArrays["LiftLugsThkOut"].GetSize();
@@ -225,15 +233,7 @@
             {
                 return;
             }
-            IATVArray LiftLugsThkOut = _App.ResultArrays["LiftLugsThkOut"];
-            // Array entries are 1-based and columns 0-based: with a size of 3 and entry 2 empty,
-            // Columns[1] is collapsed while Columns[0] and Columns[2] stay as they were. Length <=
-            // 0 only matches an empty string.
-            for (short i = 1; i <= LiftLugsThkOut.GetSize(); i++)
-            {
-                if (LiftLugsThkOut.get_szInputsPureSI(i).Length <= 0)
-                    vm.Columns[i - 1].Visibility = Visibility.Collapsed;
-            }
+            this.CollapseEmptyColumns(vm, GeometryDimensionKeys);
 
             // Super-header column 0 follows the row header width and data column i follows
             // super-header column i + 1, so the super-header needs one more column definition than
@@ -259,24 +259,7 @@
             var info = new EDRRowDataGridViewModelArgs();
             bool complex = true;
 
-            var rowData_LiftLugsRePadThkOut = new RowDataInfo();
-            rowData_LiftLugsRePadThkOut.Key = "LiftLugsRePadThkOut";
-            rowData_LiftLugsRePadThkOut.Header = vm.App.GetCaption(ref rowData_LiftLugsRePadThkOut.Key, ref complex) as string;
-            rowData_LiftLugsRePadThkOut.UOMViewModel = vm["UomLiftLugsRePadThkOut|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowData_LiftLugsRePadLenOut = new RowDataInfo();
-            rowData_LiftLugsRePadLenOut.Key = "LiftLugsRePadLenOut";
-            rowData_LiftLugsRePadLenOut.Header = vm.App.GetCaption(ref rowData_LiftLugsRePadLenOut.Key, ref complex) as string;
-            rowData_LiftLugsRePadLenOut.UOMViewModel = vm["UomLiftLugsRePadLenOut|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowData_LiftLugsRePadHtOut = new RowDataInfo();
-            rowData_LiftLugsRePadHtOut.Key = "LiftLugsRePadHtOut";
-            rowData_LiftLugsRePadHtOut.Header = vm.App.GetCaption(ref rowData_LiftLugsRePadHtOut.Key, ref complex) as string;
-            rowData_LiftLugsRePadHtOut.UOMViewModel = vm["UomLiftLugsRePadHtOut|true|true"] as EDRReadOnlyUOMViewModel;
-
-            info.Info.Add(rowData_LiftLugsRePadThkOut);
-            info.Info.Add(rowData_LiftLugsRePadLenOut);
-            info.Info.Add(rowData_LiftLugsRePadHtOut);
+            AddDimensionRows(info, vm, RePadDimensionKeys, ref complex);
 
             info.TotalRecords = vm.App.ResultArrays["LiftLugsRePadThkOut"].GetSize();
             info.App = vm.App;
@@ -298,14 +281,7 @@
             {
                 return;
             }
-            // Collapse decisions use this array only, so a column stays visible whenever its entry
-            // here is nonempty, whatever the other two rows hold.
-            IATVArray LiftLugsRePadThkOut = _App.ResultArrays["LiftLugsRePadThkOut"];
-            for (short i = 1; i <= LiftLugsRePadThkOut.GetSize(); i++)
-            {
-                if (LiftLugsRePadThkOut.get_szInputsPureSI(i).Length <= 0)
-                    vm.Columns[i - 1].Visibility = Visibility.Collapsed;
-            }
+            this.CollapseEmptyColumns(vm, RePadDimensionKeys);
 
             SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(this.grdbRePad, this.SuperHeadergrdbRePad.ColumnDefinitions[0]);
             for (int i = 0; i < vm.Columns.Count; i++)
